The genre refresh packs the whole conversion from a server genre to a database row into a long inline object initializer nested inside the storing call. That makes the load flow hard to follow. The conversion should live on its own, and stored data must stay exactly as it is.

When the server answers with a 200 status and at least one genre, LoadGenresList first replaces GenresList on the UI thread. It then writes the genres back through Insert_ToGenresCategoriesTable. That write wraps a Select with an eight-line GenresCategoriesTb initializer inside a Task.Run lambda, all in one statement. The only real rule in that mapping is that CateogryName goes through IMethods.HtmlDecodestring while the other fields are copied unchanged. That rule is buried three levels deep, and its explaining comment sits above the whole statement instead of next to the field it concerns.

I want to move the mapping into a private static method that takes a GenresObject.DataGenres and returns a GenresCategoriesTb. The storing call then becomes a single line that selects through that method and calls ToList. I considered a wider helper that would also share the fetch-and-replace shape with LoadPriceList. The two loaders differ too much for that to pay off: genres show stored data first, check for a non-empty list, and write back, while prices do none of that. So the mapping is the one piece worth naming. The HTML-decoding note moves onto the new method. The remark that stored rows replace those with the same Id stays at the call site, because it describes the insert, not the mapping.

Behaviour must not change. The same six properties are copied, the decode still applies only to the stored copy, the list is still materialised with ToList before Task.Run hands it to the database, and GenresList is untouched by the mapping. The method group works with Select because only the single-argument overload matches its signature. The method is private, so no caller is affected, and the public members that the upload and edit screens bind to keep their names.

For example, a genre whose CateogryName is "Rock &amp; Roll" is stored today as "Rock & Roll", while GenresList keeps "Rock &amp; Roll". After the change the result is identical. A test could pin this down by checking one mapped row's six fields against the source genre, including the decoded name.

@@ -57,23 +57,31 @@
                 {
                     IMethods.RunOnUiThread(() => Replace(GenresList, result.Data));
 
-                    // Only the stored copy gets its category name HTML-decoded; GenresList holds
-                    // the server's text as received. Stored rows replace those with the same Id.
-                    await Task.Run(() => new SqLiteDatabase().Insert_ToGenresCategoriesTable(result.Data.Select(genre => new GenresCategoriesTb
-                    {
-                        Id = genre.Id,
-                        CateogryName = IMethods.HtmlDecodestring(genre.CateogryName),
-                        Time = genre.Time,
-                        Color = genre.Color,
-                        BackgroundThumb = genre.BackgroundThumb,
-                        Tracks = genre.Tracks
-                    }).ToList()));
+                    // Stored rows replace those with the same Id.
+                    await Task.Run(() => new SqLiteDatabase().Insert_ToGenresCategoriesTable(result.Data.Select(ToStoredGenre).ToList()));
                 }
             }
             catch (Exception exception)
             {
                 IMethods.DisplayReportResultTrack(exception);
             }
+        }
+
+        /// <summary>
+        ///     The database row for a server genre. Only the stored copy gets its category name
+        ///     HTML-decoded; GenresList holds the server's text as received.
+        /// </summary>
+        private static GenresCategoriesTb ToStoredGenre(GenresObject.DataGenres genre)
+        {
+            return new GenresCategoriesTb
+            {
+                Id = genre.Id,
+                CateogryName = IMethods.HtmlDecodestring(genre.CateogryName),
+                Time = genre.Time,
+                Color = genre.Color,
+                BackgroundThumb = genre.BackgroundThumb,
+                Tracks = genre.Tracks
+            };
         }
 
         public static async Task LoadPriceList()
